The admin item search only understands item ids. Typing a product name, or anything else that is not a whole number, makes the search action throw and show an error page instead of a result. Submitting the box empty fails the same way. When an id matches nothing, the search page simply comes back with no explanation.

Admins usually know an item by its name, not its database id, so the search should accept either. Blank input and searches with no match should return to the search page with a short message saying what happened, rather than an error.

Search2 receives the search text as the string Id. It immediately calls int.Parse on it, and the comment above that call says that a non-numeric or missing Id throws there, before the try block. So "Blue Mug" raises a FormatException and a null raises an ArgumentNullException, and either one ends the request with an error page. Inside the try, First looks the item up by ItemId. When nothing matches, the catch logs the exception and leaves item null, and the action returns View("Search") without setting any message. The only search this page can do is by numeric key, and every other kind of input either crashes or fails silently.

What I want is for the same text field to work for an id or a name. The Search view probably posts a single Id value, and I am not changing the view. So the controller has to decide how to read the text. I replace int.Parse with int.TryParse on the trimmed text. When the text is numeric, the existing id lookup runs unchanged inside the same try/catch. When the id lookup finds nothing, or the text was never a number, the text is looked up as an item name. This order keeps every current numeric search that matches an item id behaving as it does today. It also means an item whose name happens to be digits, say "2024", can still be found once no item has that id.

The name lookup goes into a small private helper at the end of the class. It follows the file's own pattern: First inside a try, with the catch logging and returning null. I could have used FirstOrDefault, but the rest of the controller relies on First throwing and catching the exception, and keeping that idiom keeps Search2 readable. It also matches how AddNew2 and AddUser2 already look things up. The helper compares with x.Name.Equals(name), the same comparison AddNew2 uses for its duplicate check. Because AddNew2 refuses a second item with an exactly equal name, First returning a single item is reasonable. Whether the comparison ignores case probably depends on the database collation. I am not adding any case folding of my own, because that would make search disagree with the duplicate check.

Blank or missing input now gets its own branch before any parsing. string.IsNullOrWhiteSpace catches null, the empty string and whitespace only. In that case ViewBag.Message is set to "Enter an item id or a name to search for." and the Search view is returned. When both lookups come up empty, the action still returns View("Search"), but first it sets a message naming the trimmed text. The Search view probably already renders ViewBag.Message the way AddUser and AddNewItem do, and that still has to be checked. If it does not, the messages are simply not shown and the behaviour matches today's silent return.

A few examples. For input "7" where item 7 exists, the old and new code both redirect to ViewItem with that item as route values. For input "7" where no item has id 7 and none is named "7", the old code returns the Search view with no message. The new code tries the name "7", finds nothing, and returns the Search view with the message No item matches "7". For input "Blue Mug", the old code throws a FormatException. The new code skips the id lookup because TryParse fails, finds the item by name, and redirects to ViewItem exactly as a numeric hit would. For input " 12 ", int.Parse already accepted the surrounding spaces, and trimming before TryParse keeps that working.

The redirect itself stays as it was. The found item is passed as route values, and ViewItem rebuilds it by model binding, so name hits and id hits produce the same kind of URL. The comments that described the crash on non-numeric input and the Search view being shown straight after a failed id lookup become false, so I rewrite them. The file header now says that item search works by id or by name.

A test should cover five cases. A numeric id that exists should redirect to ViewItem. A name that exists should redirect to the same place. A numeric string that is not an id but is an item's name should fall through to the name lookup and find it. Text that matches neither should return the Search view with the no-match message. Null or whitespace input should return the Search view with the prompt message instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Handles the administrator pages: signing out, adding, listing, editing and deleting user
- * accounts, and adding, searching, listing, updating and deleting items. All actions share one
+ * accounts, and adding, searching (by id or by name), listing, updating and deleting items. All
+ * actions share one
  * LogInEntities context and call SaveChanges after each change. Before any action runs,
  * OnActionExecuting redirects to Home/LogIn unless a session name is set or the account table is
  * empty. Several actions rely on the exception First throws when nothing matches, so their catch
@@ -42,24 +43,39 @@
 
         public ActionResult Search2(string Id)
         {
-            // A non-numeric or missing Id throws here, before the try block.
-            int id = int.Parse(Id);
+            // The search text may be an item id or an item name; a missing or blank value shows
+            // the Search view again with a message instead of throwing.
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                ViewBag.Message = "Enter an item id or a name to search for.";
+                return View("Search");
+            }
+            string text = Id.Trim();
+            int id;
+            bool isNumber = int.TryParse(text, out id);
             
             Item item = null;
 
             try
             {
-              // First throws when no item has this id; the catch logs it and leaves item null, so
-              // the Search view is shown again.
-              item  = le.Items.First(a => a.ItemId == id);
+              // Only numeric text is looked up as an id. First throws when no item has this id;
+              // the catch logs it and leaves item null, so the name search below still runs.
+              if (isNumber)
+              { item  = le.Items.First(a => a.ItemId == id); }
 
             }
             catch (Exception er) { Console.WriteLine(er); }
+
+            // Text that is not a number, or a number that is no item's id, is looked up as a
+            // name, so an item called "2024" can still be found.
+            if (item == null)
+            { item = FindItemByName(text); }
 
             // Passing the item as route values puts its properties in the redirect URL, and
             // ViewItem rebuilds an Item from them by model binding.
             if (item != null)
             { return RedirectToAction("ViewItem", item); }
+            ViewBag.Message = "No item matches \"" + text + "\".";
             return View("Search");
         }
         public ActionResult LogOut()
@@ -288,5 +304,16 @@
             }
             catch (Exception e) { return RedirectToAction("UpdateItem", le.Items.ToList()); }
         }
+
+        private Item FindItemByName(string name)
+        {
+            // Uses the same comparison as the duplicate check in AddNew2, which keeps names
+            // unique; First throws when no item has this name and null is returned.
+            try
+            {
+                return le.Items.First(x => x.Name.Equals(name));
+            }
+            catch (Exception er) { Console.WriteLine(er); return null; }
+        }
     }
 }
